Keyboard use of the search menu goes wrong once the overflow item is part of it. Enter and Down assume the entry right under the search box is a result. If the overflow item stands there, Enter does nothing and Down lands on that item, even when it is empty. Up can also land on an empty overflow item. Inside the overflow submenu, Tab, Escape, Left and Right throw focus back to the search box. Enter and Down should reach the first real result, an empty overflow item should never take focus from the box, and those four keys should behave normally inside the submenu.

The keyboard code and the clearing code do not agree on what the menu looks like. `ClearSearchList` collects result rows and handles `OverflowMenuItem` separately: it empties that item's children and resets `HasOverflow`, but it does not take the item out of the menu at that point. The key handlers, on the other hand, work from a fixed layout in which results start at index 1. The constructor comment states that assumption outright.

Nothing in these lines puts the overflow item into `Items`, so that is probably done by the search manager, which holds a reference to this menu through its `Base` property. Once the item is in, it can survive a clear as an empty entry. If the next search adds its rows after it, the overflow item sits at index 1 and the first result at index 2. I still have to check the exact insertion order in the manager, but the key handling should not depend on it either way.

Take `Items` as the search box, an empty overflow item, then rows A and B. On Enter the count is 4, so the `Items.Count < 2` guard passes. Item 1 is the overflow item, and its header is not a `FoundItem`, so `find` is null and the handler returns. The user sees matches, presses Enter, and nothing happens. With the new lookup, the first row whose header is a `FoundItem` is A, and A goes to `Manager.EnterKeyAction`.

Down has the same flaw with a worse result. For the same four entries, and with the search box item not highlighted, the present code focuses item 1, which is the empty overflow item. A menu item without children acts as an ordinary command in WPF, so pressing Enter there would probably just close the menu with nothing chosen. The count guard does not help, because it counts the overflow item as if it were a result.

One alternative is to remove the overflow item from `Items` inside `ClearSearchList`. It looks simpler, but the manager may rely on the item staying where it is between searches, and that is a contract I do not want to change from this side. Collapsing the item has the same difficulty, because something would have to make it visible again. Teaching the key handlers to look at what the entries are keeps the fix local and works for any order.

I therefore want one definition of the entries worth focusing: every `MenuItem` after the search box, except the overflow item while it has no children. The search box holder is added first in the constructor, so skipping the first `MenuItem` is safe. The first result row is then the first of those entries whose header is a `FoundItem`. LINQ expresses both in a few lines, at the cost of one import.

Down should prefer a result row, but it must not lose access to other entries. If there are no rows and the overflow item has children, or the manager has added some other `MenuItem`, Down still goes to the first such entry. If only an empty overflow item is left below the box, there is no target. In that case I mark the key as handled, since otherwise the default menu navigation could carry focus to the very item I am avoiding.

The existing branch that focuses item 0 when it is highlighted needs care. It leaves the key unhandled, so it presumably relies on the default navigation to step onto the entry below. That is only right when the target is item 1, so I keep the branch for that case alone. When the target is further down, I focus it directly and mark the key as handled, so that default navigation cannot move on from it. When item 1 is a result, focus and the handled state come out as they do today.

Up keeps its threshold of more than six items and still aims at the end of the list. The difference is that it takes the last entry that is not an empty overflow item. With the box, six rows and an empty overflow item at the end, the count is 8. The present code focuses the overflow item, while the new code focuses the sixth row. If the last entry is a row or a filled overflow item, Up goes there as before and leaves the key unhandled.

The remaining problem is in `SearchBase_PreviewKeyDown`. It protects the overflow item with `IsFocused`, which is true only when the item itself has focus. When the user has opened the submenu and stands on one of its children, `IsFocused` is false, so Left sends focus to the search box instead of back to the parent item. `IsKeyboardFocusWithin` is true for the item and for its submenu children, so the same check then covers both.

That condition is shared by Tab, Escape, Left and Right, so all four change inside the submenu. The visible consequence is Escape: it now backs out of the submenu through the standard menu behaviour, rather than jumping to the search box first. I think that is what a user expects from a nested menu. Focus on an ordinary row still returns to the box for these keys, and the case of a null `OverflowMenuItem` stays as it is.

Tests should pin the orders that matter: overflow item before the rows, after the rows, and alone. For each I would check which `FoundItem` Enter passes on, where Down leaves focus, and whether the event is handled. A second group should cover Up with an empty and with a filled overflow item at the end, and Left pressed on a submenu child. The ordinary layout, with a result at index 1, belongs there too, because it must not change.

@@ -11,6 +11,7 @@
 using DalsaTec.Gaea.UI.Graph;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -86,8 +87,8 @@
          
          miSearchBoxHolder = new MenuItem() { Header = SearchTextBox, StaysOpenOnClick = true };
 
-         // Key handling assumes this layout: index 0 is the search box and result rows start at
-         // index 1.
+         // Key handling relies on the search box being item 0. Result rows and the overflow item
+         // may follow it in any order.
          Items.Add(miSearchBoxHolder);
          SearchTextBox.Focus();
      }
@@ -220,6 +221,8 @@
                 itemsToHide.Add(mi);
         }
         
+        // The "More..." item itself is not removed, so it can remain in the menu without children.
+        // Key handling passes over it while it is empty.
         OverflowMenuItem?.Items.Clear();
         HasOverflow = false;
 
@@ -231,19 +234,32 @@
             Items.Remove(item);
         }
     }
+    /// <summary>
+    /// The menu items below the search box that are worth focusing, in menu order. The overflow
+    /// item is left out while it has no child items.
+    /// </summary>
+    private IEnumerable<MenuItem> ReachableItems()
+    {
+        return Items.OfType<MenuItem>()
+            .Skip(1)
+            .Where(item => item != OverflowMenuItem || item.Items.Count > 0);
+    }
+    /// <summary>
+    /// Returns the first item whose header is a FoundItem, or null when there are no result rows.
+    /// </summary>
+    private MenuItem? FindFirstResultRow()
+    {
+        return ReachableItems().FirstOrDefault(item => item.Header is FoundItem);
+    }
     private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
     {
         switch (e.Key)
         {
             case Key.Enter:
 
-                // Enter acts only when there is at least one result row. It always takes item 1, the
-                // row just below the search box, as the chosen result.
-                if(Items.Count < 2)
-                    return;
-                
-                var miFirst = Items.GetItemAt(1) as MenuItem;
-                var find = miFirst?.Header as FoundItem;
+                // Enter takes the first result row, wherever it stands below the search box, and
+                // does nothing when there is none.
+                var find = FindFirstResultRow()?.Header as FoundItem;
 
                 if (find == null)
                     return; 
@@ -292,11 +308,11 @@
             case Key.Escape:
             case Key.Left:
             case Key.Right:
-                // Nothing happens here when there is no overflow item; when the overflow item has
-                // focus, focus stays on it.
+                // Nothing happens here when there is no overflow item. When the overflow item or
+                // one of its child items has focus, the key is left to the standard menu behaviour.
                 if(OverflowMenuItem is not null)
                 {
-                    if (!OverflowMenuItem.IsFocused) 
+                    if (!OverflowMenuItem.IsKeyboardFocusWithin)
                         SearchTextBox.Focus();
                 }
 
@@ -307,26 +323,45 @@
     {
         switch (e.Key)
         {
-            // Down moves focus out of the text box into the list: to item 0 if it is highlighted,
-            // otherwise to the first result. With no result rows it does nothing.
+            // Down moves focus out of the text box to the first result row or, when there are no
+            // result rows, to the first other reachable item.
             case Key.Down:
             {
-                if (Items.Count < 2)
+                var target = FindFirstResultRow() ?? ReachableItems().FirstOrDefault();
+
+                if (target == null)
+                {
+                    // Keeps default navigation from landing on an empty overflow item.
+                    e.Handled = Items.Count > 1;
                     break;
-
-                if (((MenuItem)Items.GetItemAt(0)).IsHighlighted)
-                    ((MenuItem)Items.GetItemAt(0))?.Focus();
+                }
+
+                bool isNextItem = target == Items.GetItemAt(1);
+
+                // A highlighted item 0 takes the focus itself when the target is right below it.
+                if (isNextItem && miSearchBoxHolder.IsHighlighted)
+                    miSearchBoxHolder.Focus();
                 else
-                    (Items.GetItemAt(1) as MenuItem)?.Focus();
+                    target.Focus();
+
+                // After skipping an item, default navigation must not move on from the target.
+                if (!isNextItem)
+                    e.Handled = true;
 
                 break;
             }
-            // With more than six items, that is the box plus at least six rows, Up jumps straight
-            // to the last item; with fewer, Up keeps its default behaviour.
+            // With more than six items in the menu, Up jumps straight to the last reachable item;
+            // with fewer, Up keeps its default behaviour.
             case Key.Up:
             {
                 if (Items.Count > 6)
-                    (Items.GetItemAt(Items.Count - 1) as MenuItem)?.Focus();
+                {
+                    var last = ReachableItems().LastOrDefault();
+                    last?.Focus();
+
+                    if (last != null && last != Items.GetItemAt(Items.Count - 1))
+                        e.Handled = true;
+                }
                 break;
             }
         }
